The MCP status panel asks the server once when it comes on screen and once straight after a start or restart, then never again. A server that needs a few seconds to come up is shown as not responding until the page is opened afresh, and one that dies later keeps its green line. The status should keep itself current while the panel is visible, follow a start or restart closely for the first half minute, and show a silent server as pending rather than failed during that time. A hidden page should stop asking, and an outdated answer must never replace a newer one.

The panel learns about the server in only two moments. The `HandleCreated` handler runs `RefreshAsync` once the panel is on screen, and `Op` runs it once more after a start or restart action has finished. Nothing else leads to another check, so the line under the status honestly gives the time of the last answer while the status itself can be hours old.

The second moment is the more awkward one. `Op` awaits the action and then asks immediately. Whether `McpHostService.StartAsync` waits until the server really listens is something I still have to check, but the name suggests it only gets the process going, and a server probably needs a few seconds after that. The check then hits the fallback arm and paints the not-responding text in `Theme.Missing`, just after the user pressed the button that was meant to cure it.

Take a start whose action returns at 10:00:01 with a server that answers from 10:00:06. Under the present lines the one check at 10:00:01 gets no answer, the status turns to the failure colour, and it stays that way. With the new lines the same check shows the same text in `Theme.Pending`, the next check comes two seconds after it, and if each probe returns quickly the one at about 10:00:07 turns the status to `Theme.Ok`. If the server never comes up, the failure colour appears once the thirty seconds are over, at about 10:00:31.

The other example is a server that answers at 10:00 and stops at 10:05. Today the panel still says it is responding at noon. With a check every thirty seconds while things are quiet, the status changes about half a minute after the stop, plus however long the probe takes to give up.

A single delay before the check in `Op` would be simpler, but it has to guess how long the server takes, and it does nothing for a server that fails later. Looping inside `Op` until an answer comes would keep both buttons disabled for the whole wait, so a user could not restart a server that hangs on its way up. A timer owned by the panel covers both needs, and only its pace differs between them.

I keep the fast pace for the full window even when an early check succeeds. After a restart the old process may still answer for a moment, and stopping at the first good answer would then leave the panel on the slow pace exactly when the server goes away. The cost is around fifteen small requests at most. When the action reports a problem there is nothing to wait for, so the window is cleared and a silent server is shown as failed at once, as it is today.

The timer works as a one-shot. Each check stops it, and only a check that finishes or the end of an action arms it again through `ScheduleCheck`. Periodic checks therefore never pile up behind a slow probe. It also matters for errors: `UiGuard.RunAsync` probably reports an exception to the user, and a freely repeating timer could raise that report every thirty seconds. With the one-shot, a failing check reports once and the checks rest until the page is shown again or a button is used. Whether `UiGuard.RunAsync` also writes something for each successful run under that name is worth a look, since it is now called more often.

More than one check can still be under way, for instance when the page is shown while an earlier probe is waiting, or on first opening, where both handle creation and becoming visible may ask. Each check therefore takes a number, and after the await it gives up if a newer one exists. `Op` raises the same number before its action, so a probe sent before a restart cannot write its answer afterwards. The `_acting` flag keeps the timer unarmed and the visibility path silent until the action is through, and the `finally` block clears it and arms the timer even when the action throws.

Visibility needs some care in Windows Forms. A child control is told when its parent becomes visible, but it does not reliably get `VisibleChanged` when the parent is hidden. So I do not count on a hiding event: the tick looks at `Visible` and simply does not ask when it is false, and `ScheduleCheck` does not arm the timer then either. `OnVisibleChanged` only has to handle the way back, with an immediate check. The existing `HandleCreated` check stays, because adding the panel to a parent that is already visible may not raise a visibility change at all.

On disposal the timer goes together with the menu. `RefreshAsync` already returns when the panel is disposed during a probe, and `ScheduleCheck` tests the same thing, because the `finally` block in `Op` can run after the window has closed and must not revive a disposed timer. The constructor keeps its signature, so the form that adds `new McpPiStatusPanel()` to its controls needs nothing, and no new text has to be translated.

A test should pin down the behaviour against a fake server: silent, then answering within the window, gives pending and then good without a click; silent beyond thirty seconds gives the failure colour; an action that reports a problem gives the failure colour straight away. It should also hold back one probe, begin a restart, release the probe and see that its answer is ignored. Last, it should hide the parent, see that the requests cease, and see one go out as soon as it is shown again.

@@ -11,6 +11,16 @@
 {
     private readonly Label _status, _checked;
     private readonly ContextMenuStrip _pcs = new();
+
+    // The usual pace of the checks, and the faster one for a while after a start or restart.
+    private const int SteadyMs = 30_000, SettlingMs = 2_000;
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(30);
+
+    // Runs once per check; each finished check sets it up again.
+    private readonly System.Windows.Forms.Timer _poll = new() { Interval = SteadyMs };
+    private DateTime _settleUntil;
+    private int _checkNo;
+    private bool _acting;
 
     public McpPiStatusPanel()
     {
@@ -32,13 +42,24 @@
         {
             // Both go off together so a start and a restart never overlap.
             start.Enabled = restart.Enabled = false;
+            // No check runs meanwhile, and the answer to one already under way no longer counts.
+            _acting = true;
+            _poll.Stop();
+            _checkNo++;
             try
             {
                 var problem = await action();
                 if (problem != null) Box(Localization.T("SelfStatusMcpActionFailed") + problem, MessageBoxIcon.Warning);
+                // The server may need a moment to come up, so it is asked more often for a while.
+                _settleUntil = problem == null ? DateTime.UtcNow + SettleTime : default;
                 await RefreshAsync();
             }
-            finally { start.Enabled = restart.Enabled = true; }
+            finally
+            {
+                start.Enabled = restart.Enabled = true;
+                _acting = false;
+                ScheduleCheck();
+            }
         }
         start.Click += async (_, _) => await UiGuard.RunAsync(this, "ui.mcp.start", () => Op(McpHostService.StartAsync));
         restart.Click += async (_, _) =>
@@ -75,32 +96,65 @@
         Controls.Add(_status);
         Controls.Add(_checked);
         Controls.Add(buttons);
+        _poll.Tick += async (_, _) =>
+        {
+            _poll.Stop();
+            // A hidden page asks nothing; OnVisibleChanged takes up the checks again.
+            if (Visible) await UiGuard.RunAsync(this, "ui.mcp.pi", RefreshAsync);
+        };
         // The first check runs once the panel is on screen.
         HandleCreated += async (_, _) => await UiGuard.RunAsync(this, "ui.mcp.pi", RefreshAsync);
     }
 
-    /// <summary>Asks the server with this PC's saved address and token.</summary>
+    /// <summary>Asks the server with this PC's saved address and token, then sets up the next check.</summary>
     private async Task RefreshAsync()
     {
+        _poll.Stop();
+        var checkNo = ++_checkNo;
         var url = McpService.ReadUrl();
         var token = McpService.ReadToken();
         HttpStatusCode? answer = url == null || token == null ? null : await McpService.ProbeStatusAsync(url, token);
-        if (IsDisposed) return;
+        // A newer check or an action has begun since: this answer is out of date.
+        if (IsDisposed || checkNo != _checkNo) return;
+        var settling = DateTime.UtcNow < _settleUntil;
         (_status.Text, _status.ForeColor) = (url, token, answer) switch
         {
             (null, _, _) or (_, null, _) => (Localization.T("McpPiMCPPairingIsNot"), Theme.Pending),
             (_, _, HttpStatusCode.OK) => (Localization.T("McpPiMCPAuthenticatedAndResponding"), Theme.Ok),
             (_, _, HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) => (Localization.T("McpPiAuthenticationRejectedCheckPairing"), Theme.Missing),
-            _ => (Localization.T("McpPiMCPNotResponding"), Theme.Missing),
+            // Silence right after a start is not a failure yet.
+            _ => (Localization.T("McpPiMCPNotResponding"), settling ? Theme.Pending : Theme.Missing),
         };
         _checked.Text = Localization.T("McpPiChecked") + DateTime.Now.ToString("HH:mm:ss");
+        ScheduleCheck();
+    }
+
+    /// <summary>Sets up the next check, unless the panel is hidden or an action is under way.</summary>
+    private void ScheduleCheck()
+    {
+        if (IsDisposed || _acting || !Visible) return;
+        _poll.Stop();
+        _poll.Interval = DateTime.UtcNow < _settleUntil ? SettlingMs : SteadyMs;
+        _poll.Start();
+    }
+
+    /// <summary>Checks at once when the page is shown again, as nothing was asked while it was hidden.</summary>
+    protected override async void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (!Visible || !IsHandleCreated || _acting) return;
+        await UiGuard.RunAsync(this, "ui.mcp.pi", RefreshAsync);
     }
 
     private void Box(string text, MessageBoxIcon icon) => UiGuard.Box(this, text, Localization.T("PiMcpTitle"), icon: icon);
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _pcs.Dispose();
+        if (disposing)
+        {
+            _poll.Dispose();
+            _pcs.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
